The range selector has Ctrl+drag logic for keeping several ranges at once, but nothing lets a host turn it on, so every press starts over. Hosts need a public option for it, off by default. When it is on, a newly accepted range must replace any older ranges it overlaps, even if a quick drag skipped right over them, so the kept ranges never overlap.

The condition at the start of a press keeps existing selections only when Ctrl is held and `multiSelect` is true. That field is private, has no initialiser and has no accessor beside it, so it starts out false and a host cannot change it. The Ctrl half of the condition therefore has no effect for a host: with Ctrl held, `!this.multiSelect` is still true and the press starts a fresh set. `ChartMode` receives a ready-made `RangeSelector` in its constructor, so a settable property on the selector suits how it is passed around better than another constructor argument would.

I expose the field as `MultiSelect` and leave the default at false, so a host that never touches it gets the same behaviour on a press. The setter simply assigns. I considered ignoring it during an active press, as the selection setters do, but silently losing an option is worse than applying it late. The value is read when a press begins, so a change made in mid-drag counts from the next press. The header comment says that the programmatic setters do nothing while a press is active, which would no longer hold for all of them, so I narrow it to the selection setters. I also do not trim the list when the option goes off; the next press starts fresh anyway.

Turning the option on makes one gap matter. The header says an existing range goes when a press or drag lands inside it. Mouse moves arrive at discrete positions, so a fast drag can pass from one side of a range to the other without landing in it. Take a stored [2, 5] and a Ctrl+drag anchored at 1 whose next and last position is 6. Under the present condition the press drops [2, 5] and, if accepted, only [1, 6] remains. With the option on and nothing else changed, the list would end as [2, 5] and [1, 6]. With the release handling I add, it ends as [1, 6] alone.

I do this on release rather than on each move, because a drag that jumps over a range and then comes back should not cost the user that range. It also has to wait until after `RaiseSelecting`: if the handler leaves `Handled` true, the new range is withdrawn and the skipped ranges should survive. The consequence is that a handler reading the list during the event can still see the older ranges. The new range is the last entry, so the loop starts one before it and runs backwards, which keeps indexes valid while removing. The comparison includes both ends, so ranges that merely touch count as overlapping, and `gw` is called only if something went.

Tests should pin that the option defaults to false and that Ctrl then still starts fresh; that with it on, [2, 3] followed by an accepted Ctrl+drag from 5 to 7 keeps both; that the jump from 1 to 6 leaves only [1, 6] when accepted and only [2, 5] when rejected; and that a press without Ctrl starts fresh even with the option on.

@@ -3,7 +3,7 @@
  * ranges in a list that it paints as bands. OnMouseDown records the anchor value, OnMouseMove
  * clamps the pointer to the plot area and tracks the current value, and OnMouseUp stores the range
  * ordered low to high and raises Selecting. TryRemoveOverlap removes an existing range when a
- * press or drag lands inside it. While a press is active, the programmatic setters do nothing, and
+ * press or drag lands inside it. While a press is active, the selection setters do nothing, and
  * host.fe(true) and fe(false) bracket each press.
  */
 namespace Plots
@@ -28,6 +28,16 @@
 		protected bool isPressed;
 		protected bool isDragged;
 		private bool multiSelect;
+
+		/// <summary>
+		/// When true, a press with Ctrl held keeps the existing ranges and adds to them; when false,
+		/// the default, every press starts a fresh set.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get { return this.multiSelect; }
+			set { this.multiSelect = value; }
+		}
 
 		public event global::SelectionHandler Selecting;
 
@@ -217,7 +227,8 @@
 				return false;
 			}
 
-			// Without Ctrl, or without multiSelect, a new press starts a fresh set of selections.
+			// Without Ctrl, or without MultiSelect, a new press starts a fresh set of selections.
+			// The option is read only here, so a change made during a drag waits for the next press.
 			if ((modifiers & global::System.Windows.Forms.Keys.Control) == 0 || !this.multiSelect)
 			{
 				if (this.selections.Count > 0)
@@ -346,6 +357,26 @@
 					this.selections.Remove(range);
 					this.host.gw();
 				}
+				else
+				{
+					// A fast drag can jump over a whole range between two moves. Once the new range,
+					// the last entry, is kept, the older ranges it overlaps are removed.
+					bool removed = false;
+					for (int index = this.selections.Count - 2; index >= 0; index--)
+					{
+						global::PlotCore.AxisRange older = (global::PlotCore.AxisRange)this.selections[index];
+						if (older.J() <= range.c() && older.c() >= range.J())
+						{
+							this.selections.RemoveAt(index);
+							removed = true;
+						}
+					}
+
+					if (removed)
+					{
+						this.host.gw();
+					}
+				}
 			}
 
 			this.host.fe(false);
